The Word insertion tests only ever run with one results file, which names "Seller" and leaves "Buyer" out. Nothing checks that a later bookmark lands on the right word, either beside an earlier one or when the earlier one is left out. Let a test choose which bookmarks the results name, and cover both cases, with the existing tests still running on today's results.

Insert writes two bookmark pairs to the .bkm file, El2a1 with a length of 6 for "Seller" and El2a2 with a length of 5 for "Buyer", but the results XML it writes is a fixed string with a single term, El2a1. Every test that goes through this helper therefore gets the same selection. The second pair serves only to be absent, and the test that expects just El2a1O would pass even if the numbers for El2a2 were read wrongly.

That matters because of how the .bkm lines are written. Both O lines carry the same numbers, 1 4, yet they are meant for different words, so the second must be counted on from the marks before it. If insertion skipped the marks of a bookmark that the results do not name without counting them, El2a2 would start where El2a1 does and take five characters there, giving "Selle" instead of "Buyer". No present assertion would notice, since El2a2 is never named.

I give Insert an optional last parameter holding the term elements, with the current El2a1 term as its default. Calls such as Insert(dir, doc, out n) keep compiling and write the same results text as before, character for character. Having a test rewrite results.xml after Insert and call InsertBookmarks again would avoid the parameter, but the document would then already hold the first run's bookmark and colour, which muddies what is being checked. A list of names would also work, but the raw elements stay closer to what the file contains and need no code to build them.

With the default, the file reads as one term for El2a1 between the results tags, and the document is expected to hold El2a1O alone. With terms for both, I expect two bookmarks, El2a1O on "Seller" and El2a2O on "Buyer", each in the 0xFF0000 that the blue preference yields. With only the El2a2 term, I expect a single bookmark called El2a2O whose text is "Buyer". Today neither of the last two inputs can be given through the helper at all.

The new tests look bookmarks up by name or as the only one, so they do not depend on the order in which the document lists them. I leave the count in n unasserted there, because these lines do not settle what it should be when both are named. That the insertion code accepts several term elements, each with its own bm1, is probably so, but it still has to be confirmed by running the tests. The helper's summary and the comment above the results file both say that only the first bookmark is named, so they have to be reworded to describe a default.

@@ -35,8 +35,11 @@
             return new Word.Application().Documents.Open(Path.Combine(dir, "spa.txt"));
         }
 
-        /// <summary>Converts, then inserts the bookmarks of "Seller" (named in the results) and "Buyer" (not named).</summary>
-        static WordHandle Insert(string dir, Word.Document doc, out int n)
+        /// <summary>
+        /// Converts, then inserts those of the bookmarks of "Seller" and "Buyer" that the results
+        /// name: only "Seller", unless a test passes its own term elements in terms.
+        /// </summary>
+        static WordHandle Insert(string dir, Word.Document doc, out int n, string terms = "<term bm1=\"El2a1\"/>")
         {
             // Unlike the per-test folder, the preferences folder is shared under the temp path,
             // and the colour preference has to be set before insertion.
@@ -47,8 +50,8 @@
             // the C line its length, so El2a1 covers the six characters of "Seller" and El2a2 the
             // five of "Buyer".
             File.WriteAllLines(Path.Combine(dir, "spa.bkm"), new[] { "El2a1O 1 4", "El2a1C 0 6", "El2a2O 1 4", "El2a2C 0 5" });
-            // Only El2a1 is named here, which is why El2a2 is left out of the document.
-            File.WriteAllText(Path.Combine(dir, "results.xml"), "<results><term bm1=\"El2a1\"/></results>");
+            // By default only El2a1 is named, which is why El2a2 is then left out of the document.
+            File.WriteAllText(Path.Combine(dir, "results.xml"), "<results>" + terms + "</results>");
             var h = new WordHandle(doc);
             h.ConvertToSgm(Path.Combine(dir, "spa.sgm"));
             // n is passed by ref, so it is set to zero first.
@@ -105,6 +108,36 @@
         }
 
         [Fact]
+        public void InsertsEveryBookmarkTheResultsName()
+        {
+            string dir = ConvertTests.Dir("word-both");
+            Word.Document doc = Open(dir);
+            int n;
+            Insert(dir, doc, out n, "<term bm1=\"El2a1\"/><term bm1=\"El2a2\"/>");
+            Assert.Equal(2, doc.Bookmarks.Count);
+            Word.Bookmark seller = doc.Bookmarks.Cast<Word.Bookmark>().Single(x => x.Name == "El2a1O");
+            Word.Bookmark buyer = doc.Bookmarks.Cast<Word.Bookmark>().Single(x => x.Name == "El2a2O");
+            Assert.Equal("Seller", seller.Range.Text);
+            Assert.Equal("Buyer", buyer.Range.Text);
+            Assert.Equal((Word.WdColor)0xFF0000, seller.Range.Font.Color);
+            Assert.Equal((Word.WdColor)0xFF0000, buyer.Range.Font.Color);
+        }
+
+        [Fact]
+        public void PlacesANamedBookmarkAfterOneLeftOut()
+        {
+            string dir = ConvertTests.Dir("word-second");
+            Word.Document doc = Open(dir);
+            int n;
+            // Both O lines carry the same numbers, so El2a2 reaches "Buyer" only if the marks of
+            // El2a1 are counted although it is left out.
+            Insert(dir, doc, out n, "<term bm1=\"El2a2\"/>");
+            Word.Bookmark b = doc.Bookmarks.Cast<Word.Bookmark>().Single();
+            Assert.Equal("El2a2O", b.Name);
+            Assert.Equal("Buyer", b.Range.Text);
+        }
+
+        [Fact]
         public void RejectsABookmarkNameWithoutOpenOrCloseMark()
         {
             string dir = ConvertTests.Dir("word-badname");
